The meeting import events have no way to record that Microsoft Graph, the Webex REST API or the Zoom API turned a request away for sending too many. Such an answer can only be logged as some other failure, which hides that waiting would cure it. Each of these clients should have its own throttling warnings, showing the requested wait when there is one and never inventing one.

The header comment describes the layout that the clients share: a telemetry setup failure, a response time failure, Bad Request, Forbidden and a general exception. Throttling is not in that list. HTTP services report it as Too Many Requests, often with a time to wait, and it differs from the other refusals because the request itself is fine and may succeed later. Without an event for it, a client probably ends up in its general exception event, and whoever reads the log cannot tell a busy service from a broken call.

I want a pair of warnings for each of the three REST clients. One carries the wait, the other is for an answer that gives none, since a service is free to leave the wait out. A single event with a double would force the caller to pass 0 in that case, and the log would then read "retry after 0 s", which is advice the service never gave. Making the wait a string would avoid that but would lose the typed number. With two events the type arguments keep the cases apart: the first takes a string, a double and a string, the second two strings. I leave the Webex XML client out, because it already reports the reason and exception id from the reply body through its own failure event.

For the argument order I put the request first, then the wait, then the response text, so that a long response body stays at the end of the line. The version without a wait takes the request path and the content, the same two values the Graph client already passes for Bad Request and Forbidden. The new comment points out that 30017 places its wait last, because someone copying a call from there would otherwise be surprised; the compiler would reject the swapped arguments anyway.

Take a Graph request to /me/events that is throttled with a wait of 30 seconds and the text "busy". At present the last id is 30061, about on-premises recordings, and nothing in the shared layout fits. With the new events the message becomes "Microsoft Graph answered Too Many Requests to /me/events (retry after 30 s): busy". If the answer names no wait, it becomes "Microsoft Graph answered Too Many Requests to /me/events and named no wait: busy".

The ids continue from 30062 to 30067 at the end of the class, so no existing id moves and the header's promise of declaration order without gaps holds once its upper bound is raised. It still has to be checked that no other part of the event definitions uses those six numbers. Nothing logs the events until the clients do so, and a client will have to turn a wait given as a date into seconds first. A test should pin down that the ids are unique and contiguous, that all six are warnings, and that each template formats with its arguments in the right places.

@@ -1,11 +1,12 @@
 /*
  * Declares the log events of the meeting import library: OAuth token requests and refreshes, the
  * HTTP clients of the meeting services, recording lookups, diagnostic log folders and telemetry.
- * Each field pairs an id with a message template and a severity; the ids run from 30001 to 30061
+ * Each field pairs an id with a message template and a severity; the ids run from 30001 to 30067
  * in declaration order without gaps. The type arguments fill the template's numbered placeholders
  * in order. Several clients share one layout of events: a telemetry setup failure, a response time
- * failure, Bad Request, Forbidden and a general exception. The System import supplies Guid and
- * DateTime.
+ * failure, Bad Request, Forbidden and a general exception. The Microsoft Graph, Webex REST and Zoom
+ * API clients also have a pair of Too Many Requests events each, kept together at the end. The
+ * System import supplies Guid and DateTime.
  */
 using System;
 
@@ -279,5 +280,32 @@
         /// </summary>
         public static readonly EventDefinition<string> MeetingImportLib_ZoomSessionApiManager_OnPremRecordingRejected =
             new EventDefinition<string>(30061, "The Zoom recording {0} is held on premises, which this integration does not allow.", Severity.Warning);
+
+        /// <summary>
+        /// Events 30062 to 30067 record Too Many Requests answers, a pair for each client. The first
+        /// of a pair takes the request in {0}, the wait the service asked for in {1}, as a double in
+        /// seconds, and the response text in {2}. 30017 has its wait last instead.
+        /// </summary>
+        public static readonly EventDefinition<string, double, string> MeetingImportLib_MicrosoftGraphApiClient_TooManyRequests =
+            new EventDefinition<string, double, string>(30062, "Microsoft Graph answered Too Many Requests to {0} (retry after {1} s): {2}", Severity.Warning);
+
+        /// <summary>
+        /// The second of a pair is for an answer that names no wait, with the request in {0} and the
+        /// response text in {1}.
+        /// </summary>
+        public static readonly EventDefinition<string, string> MeetingImportLib_MicrosoftGraphApiClient_TooManyRequests_NoWait =
+            new EventDefinition<string, string>(30063, "Microsoft Graph answered Too Many Requests to {0} and named no wait: {1}", Severity.Warning);
+
+        public static readonly EventDefinition<string, double, string> MeetingImportLib_WebexRestApiClient_TooManyRequests =
+            new EventDefinition<string, double, string>(30064, "The Webex REST API answered Too Many Requests to {0} (retry after {1} s): {2}", Severity.Warning);
+
+        public static readonly EventDefinition<string, string> MeetingImportLib_WebexRestApiClient_TooManyRequests_NoWait =
+            new EventDefinition<string, string>(30065, "The Webex REST API answered Too Many Requests to {0} and named no wait: {1}", Severity.Warning);
+
+        public static readonly EventDefinition<string, double, string> MeetingImportLib_ZoomSessionApiManager_TooManyRequests =
+            new EventDefinition<string, double, string>(30066, "The Zoom API answered Too Many Requests to {0} (retry after {1} s): {2}", Severity.Warning);
+
+        public static readonly EventDefinition<string, string> MeetingImportLib_ZoomSessionApiManager_TooManyRequests_NoWait =
+            new EventDefinition<string, string>(30067, "The Zoom API answered Too Many Requests to {0} and named no wait: {1}", Severity.Warning);
     }
 }
